The query, file-request and cancel commands each finish their packet with their own copy of the same steps: append the CR LF terminator, work out the total length, and insert that length at byte offset 8. The framing rule therefore lives in three places, and a correction to one copy can easily miss the others and leave the device with inconsistent packets. The rule should be stated once and shared by all three commands, with its explanation beside it. Every packet must stay byte for byte what it is today.

Three methods here assemble outgoing commands in a byte list, and each closes the same way. After the payload it adds 0x0d and 0x0a, computes iPackageLength as the list count plus 4, inserts those four length bytes at index 8, and returns the array. The only thing that differs just before that closing is the payload: the m_B and m_L doubles for the query, the UTF-8 bytes of the combo text for the file request, and the integer 3 for the cancel.

The closing is the part of the packet where a slip is easiest to make and hardest to notice. The plus 4 is there because the length field counts itself, although it is not in the list yet when the count is taken. The offset 8 is a bare number. Both are repeated in each builder, while the explanation sits only at the top of GetFileNameBytes. Someone who opens the cancel builder sees the plus 4 with no reason attached, and someone who changes one copy has nothing to remind them of the other two.

I want one private method, CompletePackage, that takes the list once the payload is in it, adds the terminator, inserts the length and returns the array. Each builder then ends by returning its result. The order inside has to stay as it is: the terminator goes in before the count is taken, so its two bytes are included, and the insertion comes after the count, so the four length bytes are covered only by the plus 4. Swapping either pair would give a wrong length with no error raised on this side.

I considered going further, with one method that takes a command code and a payload array and builds the whole packet. It would also absorb the list creation at the top of each builder. But the query appends its values straight into the list, so it would need a second buffer just to hand its payload over. The opening steps are plain and carry no arithmetic to get wrong. Sharing only the closing removes the risky repetition and leaves the payload code reading as it does now, so I stop there.

Working through the cancel command, with h for the header size: the header, a 4-byte code, the 4-byte value 3 and the terminator make h+10 bytes, so the length written is h+14, and that is also the size of the finished array. For a file request with the name a.zip, the payload is 5 bytes, the count is h+11 and the length is h+15. Under the shared method the same lists arrive with the same contents and go through the same four operations, so both figures and every byte around them come out unchanged.

The shared method modifies the list it receives instead of copying it. That is harmless here, because each builder returns immediately afterwards and never touches the list again. It does mean the method must run exactly once per packet, since a second call would append another terminator and insert another length. Its position as the return expression of each builder makes that hard to get wrong.

The comment in GetFileNameBytes has to move with the arithmetic. It explains a plus 4 that will no longer be in that method, so the length explanation and the cancel example belong beside the calculation. What stays in the query builder is the description of the common layout and a pointer to where the packet is finished. The numbered step comments shrink from five to four, because the terminator and the length become one step.

Nothing changes for the rest of the program, which creates the form and sets FilePath; the new method is private. A test worth having would capture the bytes of each of the three commands and check that the integer at offset 8 equals the array length and that the last two bytes are 0x0d and 0x0a. A file name with non-ASCII characters is a good extra case, because the length must follow the UTF-8 byte count and not the number of characters.

@@ -381,14 +381,27 @@
         #endregion
         
         /// <summary>
+        /// 添加包尾和包长度，生成完整的命令包
+        /// </summary>
+        private byte[] CompletePackage(List<byte> bytList)
+        {
+            // After CR LF, a 4-byte total length is inserted at byte offset 8. The length counts
+            // itself, hence the +4. For example, a cancel packet with an h-byte header has
+            // h+4+4+2 bytes before insertion, so it reports h+14.
+            bytList.Add(0x0d);
+            bytList.Add(0x0a);
+            int iPackageLength = bytList.Count + 4;
+            bytList.InsertRange(8, BitConverter.GetBytes(iPackageLength));
+            return bytList.ToArray();
+        }
+
+        /// <summary>
         /// 生成查询文件信息的命令
         /// </summary>
         private byte[] GetFileNameBytes()
         {
-            // All three builders share one layout: header, 4-byte command code, payload, CR LF,
-            // then a 4-byte total length inserted at byte offset 8. The length counts itself,
-            // hence the +4. For example, a cancel packet with an h-byte header has h+4+4+2 bytes
-            // before insertion, so it reports h+14.
+            // All three builders share one layout: header, 4-byte command code, payload. Each
+            // then calls CompletePackage once to add the CR LF and the total length.
             List<byte> bytList = new List<byte>();//存储数据的List
             bytList.Clear();
             bytList.TrimExcess();
@@ -420,15 +433,8 @@
             bytList.AddRange(BitConverter.GetBytes(m_B));
             bytList.AddRange(BitConverter.GetBytes(m_L));
 
-            //4.添加包尾
-            bytList.Add(0x0d);
-            bytList.Add(0x0a);
-
-            //5.设置整个包的长度
-            int iPackageLength = bytList.Count + 4;
-            bytList.InsertRange(8, BitConverter.GetBytes(iPackageLength));
-
-            return bytList.ToArray();
+            //4.添加包尾和包长度
+            return this.CompletePackage(bytList);
         }
         /// <summary>
         /// 生成请求下载文件的命令
@@ -449,15 +455,8 @@
             //3.添加要请求的数据（文件名）
             bytList.AddRange(Encoding.UTF8.GetBytes(this.cboName.Text));
 
-            //4.添加包尾
-            bytList.Add(0x0d);
-            bytList.Add(0x0a);
-
-            //5.设置整个包的长度
-            int iPackageLength = bytList.Count + 4;
-            bytList.InsertRange(8, BitConverter.GetBytes(iPackageLength));
-
-            return bytList.ToArray();
+            //4.添加包尾和包长度
+            return this.CompletePackage(bytList);
         }
         private byte[] GetCancelCommand()
         {
@@ -476,15 +475,8 @@
             int iValue = 3;
             bytList.AddRange(BitConverter.GetBytes(iValue));
 
-            //4.添加包尾
-            bytList.Add(0x0d);
-            bytList.Add(0x0a);
-
-            //5.设置整个包的长度
-            int iPackageLength = bytList.Count + 4;
-            bytList.InsertRange(8, BitConverter.GetBytes(iPackageLength));
-
-            return bytList.ToArray();
+            //4.添加包尾和包长度
+            return this.CompletePackage(bytList);
         }
 
 
